Pressing Esc while AutoCAD is busy inside one of our commands is treated as a program failure: it goes into the error journal and brings up the error dialog. A deliberate interruption should only leave a short command-line line naming the command, so the journal keeps real faults.

Run sorts what escapes a command body into two groups. A locked layer gets a brief hint and returns early; everything else falls into the general catch, which writes the journal and then shows the dialog. AutoCAD reports a user interruption during its own work as its runtime exception with the status UserBreak, and nothing here sets that status apart. The user stops a long operation on purpose and is told that the program broke, while the journal gains an entry nobody can act on.

The locked-layer branch already shows the right pattern: a known, harmless outcome gets its own filtered catch ahead of the general one. I put a second one beside it, matching the AutoCAD exception type and UserBreak only. I considered including OperationCanceledException, but a timed-out request can also surface as a cancelled task, and hiding that would lose a real fault. I also leave wrapped interruptions alone: if some code has put its own exception around one, it is probably saying something more, so that still counts as an error.

The hint goes to the command line rather than a dialog, because someone who has just pressed Esc should not have to close a window. It carries the command title that Run already receives, and a failure to print it is swallowed, as with the locked-layer hint. The finally block needs no change, since the new branch passes through it like the others. The summary of Run says that an exception goes to the journal and the dialog, so it has to mention this exception to the rule.

Take the command titled "Диагностика документации". If its body throws UserBreak, today that means a journal record and a dialog; afterwards it prints "Команда прервана пользователем: Диагностика документации" and nothing else. If it throws the same exception type with InvalidInput, the filter is false and the general catch handles it as now. A test should pin down both cases, plus an OperationCanceledException still reaching the journal.

@@ -31,6 +31,12 @@
         "Команда не выполнена: объект, который она меняет, лежит на заблокированном слое. " +
         "Программа слои не разблокирует — снимите блокировку слоя (замок в списке слоёв) и повторите команду.";
 
+    /// <summary>
+    /// Начало строки о прерванной команде, дальше идёт её название.
+    /// Прерывание — решение пользователя, а не сбой программы.
+    /// </summary>
+    private const string UserBreakText = "Команда прервана пользователем: ";
+
     /// <summary>Среда со ссылкой на AutoCAD — Ixdavel.Acad.
     /// Ixdavel.Core её показать не может: он не знает AutoCAD.</summary>
     static ErrorLog()
@@ -69,6 +75,9 @@
     /// Оборачивает тело команды: исключение не роняет AutoCAD,
     /// а уходит в журнал и в диалог.
     ///
+    /// Прерывание пользователем (Esc) ошибкой не считается:
+    /// только строка в командной строке, без журнала и диалога.
+    ///
     /// Отказ включения стиля не срывает саму команду.
     /// </summary>
     public static void Run(string command, Action body)
@@ -96,6 +105,13 @@
             }
             catch { /* подсказку показать не смогли — просто возвращаемся */ }
             return;
+        }
+        catch (Autodesk.AutoCAD.Runtime.Exception ex) when (ex.ErrorStatus == ErrorStatus.UserBreak)
+        {
+            // Only the host's own break status counts: OperationCanceledException can also mean
+            // a timeout, and that must still reach the journal.
+            try { App.Message(UserBreakText + command); }
+            catch { /* строку показать не смогли — команда всё равно прервана */ }
         }
         catch (Exception ex)
         {
